A priority policy can be saved with price levels that pricing cannot honour. If two levels cover the same spot position, both are stored but only the first one read is ever charged. If a level has a calculation type outside 0 to 3, it is silently charged as a fixed amount. Whoever maintains the policy gets no warning, and the price comes out wrong later.

Such a set of levels should be refused as a whole when it is saved, and the reasons should be obtainable as readable messages. Prices and listings for policies already stored must stay exactly as they are.

SaveDetails currently hands whatever list it receives to PriorityPolicyDetailDT.ReplaceDetails inside a transaction. Nothing in this class looks at the levels first. Its result is a bool whose documented meaning is that the levels could not be stored, so a list that stores cleanly but makes no sense for pricing still comes back as true.

What makes sense for pricing is decided in GetPriorityPrice. It walks the rows of the policy, skips those whose position is empty or differs from pos, and returns from inside the loop at the first match. A second row for the same position is therefore never reached. Which of the two counts as first depends on the order in which the table comes back, and nothing in this method controls that.

The calculation type has a similar gap. The documentation describes four types: 0 is a percentage of the level's own Unit, 1 a percentage of priceLevel, 2 a percentage of spotPrice, and 3 the fixed AddedValue. The switch names only 0, 1 and 2 and leaves everything else to default, so type 3 and a meaningless type 7 are treated alike.

Take a policy with two levels for position 'A', both of type 3, with AddedValue 50000 and 80000. Today nothing in SaveDetails objects, and if the 50000 row comes back first, every spot at 'A' gets 50000 while the other level sits unused. With the new check the position is already in the seen set when the second level arrives, so the list gets one error and SaveDetails returns false before any transaction starts.

Now take a single level for 'B' with type 7, AddedPercent 0.5 and AddedValue 0. Today it can be stored, and GetPriorityPrice falls into default and returns 0, although someone evidently meant half of something. Under the new code it is refused with a message naming both the type and the position. A sound level, type 1 with AddedPercent 0.2 and priceLevel 1000, is accepted and priced at 200 both before and after.

The refusal belongs at saving, not at pricing. Throwing from GetPriorityPrice on a duplicate or an unknown type would stop price calculation for policies that are already stored, and Price relies on that method for its priority price. So the first matching row still wins there, and default still returns AddedValue. Only new writes become stricter.

SaveDetails keeps its signature, because the policy screen's controller calls it with two arguments and branches on the bool. A bare false says little, though, so the check is a public method, GetDetailErrors, which returns the messages, and SaveDetails refuses when that list is not empty. The controller can ask for the reasons whenever someone chooses to display them. Until then the user probably sees only the general failure text, which is still better than a false success.

The check must use the same notion of a position as pricing does. GetPriorityPrice compares a char with !=, so 'A' and 'a' are two positions, and a set of char makes the same distinction. I don't fold case, because that would refuse lists that are priced correctly today. If a position occurs three times, a second set keeps the message from being repeated.

Blank positions need some care. GetDetails turns an empty stored position into a space, while GetPriorityPrice skips an empty one outright, even if pos is a space. I don't refuse a lone blank level, since it isn't clear from here that nobody uses one as a placeholder. Two blank levels do count as the same position. For pricing, the emptiness test stays on the raw row, before conversion, so a space in pos still doesn't match an empty stored value.

A null details argument goes through to ReplaceDetails as it does today, and so does an empty list, which has nothing to object to. Whatever the data layer does with a null is its own matter, and I have no reason to alter it.

The two readers of the table also deserve to be brought together. GetDetails builds a DTO from positions 0 to 8, while GetPriorityPrice picks cells through PriorityPolicyDetailColumns and has its own handling of a null table. With GetDetailTable doing the query and UnPackDetail the conversion, both work on the same reading of a level, and the formula moves into GetAddedPrice, which works on a DTO. The four types get named constants, used by both the switch and the range check, so the accepted range is stated next to the formula's vocabulary.

That sharing rests on the enum members having the same values as the literal positions. Both methods read the result of the same query, so they very probably agree already, but it is worth a glance at the enum. The matched row also gets all nine cells converted now instead of only those the formula needs. GetDetails already does exactly that for every row, so a policy that can be listed can be priced.

There is one consequence for existing data. A policy that already holds a duplicate or an odd type keeps its price and its listing, but saving its levels again unchanged is now refused until the offending level is corrected. That is the intended moment to put it right, because someone is looking at the levels just then. I don't attempt to clean up stored rows or choose a winner, since only the person who entered them knows which value was meant.

Tests can cover GetDetailErrors without a database: null and empty lists give no messages, types 0 and 3 pass, types -1 and 4 fail, three levels for 'A' give one message, and 'A' beside 'a' gives none. Against stored rows, a test should pin one price for each of the four types, the first row winning on an old duplicate, type 7 still yielding AddedValue, and 0 for a position the policy lacks. One more should confirm that a refused list leaves the previously stored levels untouched.

@@ -18,6 +18,12 @@
     public class PriorityPolicy : global::BusinessObjects.BusinessObject
     {
         #region Fields
+        // Các giá trị của PriorityPolicyDetailDTO.PolicyType, cách tính xem GetAddedPrice.
+        private const int PercentOfUnit = 0;
+        private const int PercentOfPriceLevel = 1;
+        private const int PercentOfSpotPrice = 2;
+        private const int FixedValue = 3;
+
         PriorityPolicyDTO _obj;
         #endregion
 
@@ -61,6 +67,18 @@
         {
             return new string[] { obj.ID.ToString(), obj.Code, obj.Name, obj.Status.ToString(), obj.Description };
         }
+
+        /// <summary>
+        /// Một mức giá ưu tiên từ một dòng của GetDetailTable; vị trí trống thành ' '.
+        /// </summary>
+        private static PriorityPolicyDetailDTO UnPackDetail(string[] row)
+        {
+            string spotPos = DBToVarConverter.ToString(row[3]);
+            return new PriorityPolicyDetailDTO { ID = DBToVarConverter.ToGuid(row[0]), PriorityPolicyID = DBToVarConverter.ToGuid(row[1]),
+                Name = DBToVarConverter.ToString(row[2]), SpotPos = spotPos.Length > 0 ? spotPos[0] : ' ', Unit = DBToVarConverter.ToInt32(row[4]),
+                PolicyType = DBToVarConverter.ToInt16(row[5]), AddedPercent = DBToVarConverter.ToDecimal(row[6]),
+                AddedValue = DBToVarConverter.ToDecimal(row[7]), Description = DBToVarConverter.ToString(row[8]) };
+        }
         #endregion
 
         #region CommonFunctions
@@ -76,6 +94,16 @@
         private static PriorityPolicyDTO First(IList<PriorityPolicyDTO> lst)
         {
             return lst.Count > 0 ? lst[0] : null;
+        }
+
+        /// <summary>
+        /// Các dòng mức giá ưu tiên của chính sách policyID; rỗng khi không có.
+        /// </summary>
+        private static string[][] GetDetailTable(Guid policyID)
+        {
+            string[][] table;
+            PriorityPolicyDetailDT.GetPriorityPolicyDetailsByCol(PriorityPolicyDetailColumns.PriorityPolicyID, policyID.ToString(), out table);
+            return table ?? new string[0][];
         }
         #endregion
 
@@ -134,54 +162,53 @@
         /// </summary>
         public static IList<PriorityPolicyDetailDTO> GetDetails(Guid policyID)
         {
-            string[][] table;
-            PriorityPolicyDetailDT.GetPriorityPolicyDetailsByCol(PriorityPolicyDetailColumns.PriorityPolicyID, policyID.ToString(), out table);
             IList<PriorityPolicyDetailDTO> lst = new List<PriorityPolicyDetailDTO>();
-            foreach (string[] row in table ?? new string[0][])
-            {
+            foreach (string[] row in GetDetailTable(policyID))
+                lst.Add(UnPackDetail(row));
+            return lst;
+        }
+
+        /// <summary>
+        /// Thay các mức giá ưu tiên của chính sách policyID bằng details, trong một giao dịch; false khi details không
+        /// hợp lệ (lý do: GetDetailErrors), lúc đó các mức giá cũ giữ nguyên, hoặc khi không lưu được.
+        /// </summary>
+        public static bool SaveDetails(Guid policyID, IList<PriorityPolicyDetailDTO> details)
+        {
+            if (GetDetailErrors(details).Count > 0)
+                return false;
+            return InTransaction(() => PriorityPolicyDetailDT.ReplaceDetails(policyID, details));
+        }
+
+        /// <summary>
+        /// Giá ưu tiên ở vị trí pos theo chính sách policyID, cho spot có mức giá priceLevel và giá spotPrice, tính
+        /// như GetAddedPrice; 0 khi chính sách không có vị trí này. Dữ liệu cũ có nhiều mức giá cho một vị trí thì
+        /// lấy mức đầu tiên.
+        /// </summary>
+        internal static decimal GetPriorityPrice(Guid policyID, char pos, decimal priceLevel, decimal spotPrice)
+        {
+            foreach (string[] row in GetDetailTable(policyID))
+            {
+                // Vị trí trống không khớp với pos nào, kể cả ' '.
                 string spotPos = DBToVarConverter.ToString(row[3]);
-                lst.Add(new PriorityPolicyDetailDTO { ID = DBToVarConverter.ToGuid(row[0]), PriorityPolicyID = DBToVarConverter.ToGuid(row[1]),
-                    Name = DBToVarConverter.ToString(row[2]), SpotPos = spotPos.Length > 0 ? spotPos[0] : ' ', Unit = DBToVarConverter.ToInt32(row[4]),
-                    PolicyType = DBToVarConverter.ToInt16(row[5]), AddedPercent = DBToVarConverter.ToDecimal(row[6]),
-                    AddedValue = DBToVarConverter.ToDecimal(row[7]), Description = DBToVarConverter.ToString(row[8]) });
-            }
-            return lst;
-        }
-
-        /// <summary>
-        /// Thay các mức giá ưu tiên của chính sách policyID bằng details, trong một giao dịch; false khi không lưu được.
-        /// </summary>
-        public static bool SaveDetails(Guid policyID, IList<PriorityPolicyDetailDTO> details)
-        {
-            return InTransaction(() => PriorityPolicyDetailDT.ReplaceDetails(policyID, details));
-        }
-
-        /// <summary>
-        /// Giá ưu tiên ở vị trí pos theo chính sách policyID, cho spot có mức giá priceLevel và giá spotPrice:
-        /// PolicyType 0 là AddedPercent × mức giá chỉ định (Unit), 1 là AddedPercent × priceLevel, 2 là
-        /// AddedPercent × spotPrice, 3 là AddedValue; 0 khi chính sách không có vị trí này.
-        /// </summary>
-        internal static decimal GetPriorityPrice(Guid policyID, char pos, decimal priceLevel, decimal spotPrice)
-        {
-            string[][] table;
-            PriorityPolicyDetailDT.GetPriorityPolicyDetailsByCol(PriorityPolicyDetailColumns.PriorityPolicyID, policyID.ToString(), out table);
-            if (table == null)
-                return 0;
-            foreach (string[] detail in table)
-            {
-                string spotPos = DBToVarConverter.ToString(detail[(int)PriorityPolicyDetailColumns.SpotPos]);
-                if (spotPos.Length == 0 || spotPos[0] != pos)
-                    continue;
-                decimal percent = DBToVarConverter.ToDecimal(detail[(int)PriorityPolicyDetailColumns.AddedPercent]);
-                switch (DBToVarConverter.ToInt16(detail[(int)PriorityPolicyDetailColumns.PolicyType]))
-                {
-                    case 0: return percent * DBToVarConverter.ToInt32(detail[(int)PriorityPolicyDetailColumns.Unit]);
-                    case 1: return percent * priceLevel;
-                    case 2: return percent * spotPrice;
-                    default: return DBToVarConverter.ToDecimal(detail[(int)PriorityPolicyDetailColumns.AddedValue]);
-                }
+                if (spotPos.Length > 0 && spotPos[0] == pos)
+                    return GetAddedPrice(UnPackDetail(row), priceLevel, spotPrice);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Giá ưu tiên theo một mức giá: PolicyType 0 là AddedPercent × mức giá chỉ định (Unit), 1 là
+        /// AddedPercent × priceLevel, 2 là AddedPercent × spotPrice, 3 (và giá trị lạ trong dữ liệu cũ) là AddedValue.
+        /// </summary>
+        private static decimal GetAddedPrice(PriorityPolicyDetailDTO detail, decimal priceLevel, decimal spotPrice)
+        {
+            switch (detail.PolicyType)
+            {
+                case PercentOfUnit: return detail.AddedPercent * detail.Unit;
+                case PercentOfPriceLevel: return detail.AddedPercent * priceLevel;
+                case PercentOfSpotPrice: return detail.AddedPercent * spotPrice;
+                default: return detail.AddedValue;
+            }
         }
         #endregion
 
@@ -248,6 +275,27 @@
 
         #region Validation
         /// <summary>
+        /// Các lỗi khiến details không lưu được, rỗng khi hợp lệ: mỗi vị trí chỉ có một mức giá (phân biệt hoa
+        /// thường, như GetPriorityPrice) và PolicyType phải từ 0 đến 3.
+        /// </summary>
+        public static IList<string> GetDetailErrors(IList<PriorityPolicyDetailDTO> details)
+        {
+            IList<string> errs = new List<string>();
+            if (details == null)
+                return errs;
+            HashSet<char> seen = new HashSet<char>();
+            HashSet<char> repeated = new HashSet<char>();
+            foreach (PriorityPolicyDetailDTO detail in details)
+            {
+                if (!seen.Add(detail.SpotPos) && repeated.Add(detail.SpotPos))
+                    errs.Add(string.Format("Vị trí '{0}' có nhiều hơn một mức giá ưu tiên", detail.SpotPos));
+                if (detail.PolicyType < PercentOfUnit || detail.PolicyType > FixedValue)
+                    errs.Add(string.Format("Loại chính sách {0} ở vị trí '{1}' không hợp lệ", detail.PolicyType, detail.SpotPos));
+            }
+            return errs;
+        }
+
+        /// <summary>
         /// Các quy tắc, rồi mã không được trùng với chính sách giá ưu tiên khác.
         /// </summary>
         public override bool Validate()
